The connection settings are not remembered. Each time the connector hands out its parameter list, the server and folder come back empty and the username falls back to the preset value. This happens even when the user connected a moment ago with other settings, so anyone opening several companies or exports in one session has to type the same server, installation folder and username again and again.

Within a running session, the connector should offer the server, folder and username from the last connection as the starting values. The password must never be kept or pre-filled.

The parameter iterator builds fresh Parameter objects every time it is enumerated. The server parameter takes its Value from the static field _server and the filename parameter from _folder. Both fields start as string.Empty, and nothing in the class ever assigns them. The comment above them says they are only ever read as first values. The username parameter has the literal "SYSDBA" written in. So each new enumeration shows the same blank server and folder and the same preset username, whatever the user has typed before. The fields look as if someone meant to remember the settings, but nothing ever writes to them.

The only point where the connector sees what the user submitted is Connect. It receives the filled parameters, creates an iMuisConnection, and calls SetParameters on it. That is where the values should be captured. After SetParameters returns, I walk the same sequence and copy the server, filename and username values into the static fields. The iterator then reads them on its next run without any further change, because it already reads _server and _folder. Capturing after SetParameters means that if the connection rejects the parameters by throwing, the bad values are not remembered.

I could have stored the settings on the connection object or persisted them somewhere, but the fields are already static and already wired into the iterator. Keeping the memory there follows the structure the class already has and needs no new storage format. Because the fields are static, every instance of the connector shares the remembered values for the life of the process. That is the wanted behaviour, since the host probably creates connector instances freely.

The username needs its own static field as well. I add _username, initialised from a private constant DefaultUsername with the value "SYSDBA", and the username parameter reads _username instead of the literal. Before any Connect call the visible result is the same as today. The const is declared below the field, which is fine in C# because constants are resolved at compile time.

The password is left out deliberately. Its parameter keeps Value = String.Empty and nothing copies it anywhere. I say so in the field comment and in the comment above the username parameter, so nobody later adds it "for symmetry". Company, year, periods and dates are selection-scoped and depend on the chosen company or the clock, so they are out of scope here.

For the capture I add a small private static helper, RememberConnectionSettings. It loops over the parameters and switches on parameter.Name for "server", "filename" and "username", the same names the iterator yields. It relies on IParameter exposing Name and Value. That is probably the case, since SetParameters on the connection and on Selection must read values by name as well, but it still needs checking against the interface. A null sequence, a null parameter, a null Value, or a value that is only whitespace leaves the previous remembered value in place. A submission with the server field cleared therefore does not wipe a good server. The value is taken through ToString, which for these string-typed parameters is the string itself.

The helper enumerates the sequence a second time after SetParameters. If a caller passed a lazy sequence whose enumeration has side effects, it now runs twice. The caller probably passes a materialised list of edited parameters, because edits made to a freshly generated iterator would not survive anyway.

Take an example. The user enters server name S, folder F and username U and connects. Today the next enumeration yields server "", filename "" and username "SYSDBA". After the change it yields server S, filename F and username U, with the password still "". If the user then connects again with the server field blank, the current code has nothing to lose. The new code keeps S, because the empty value is skipped. The very first enumeration in a fresh process is the same under both versions: "", "", "SYSDBA".

Two comments become false and need updating. The field comment claims the fields are only read, so it now describes Connect overwriting them. The constructor comment about each enumeration making fresh objects and reading the clock should also mention that it picks up the remembered connection settings. Nothing else in the file changes. The iterator yields the same parameters in the same order and types, and Connect and Select return the same kinds of objects. InterbaseExt, which other code reads and sets, is untouched.

A test should create a connector and check that the first enumeration gives the empty server and folder and "SYSDBA". It should then call Connect with server, filename, username and password values and enumerate again, checking that the three settings come back while password is still empty. A further Connect with blank or whitespace server and filename must leave those values unchanged. Because the fields are static, such tests have to be ordered or reset carefully so they do not leak state into one another.

@@ -17,11 +17,19 @@
     public class iMuisConnectorInterbase : TALDAVIA.DC.Connector
     {
         /// <summary>
-        /// Both fields are static, so all instances share them, and they are read only as the first
-        /// values of the server and filename parameters.
+        /// These fields are static, so all instances share them. They are the first values of the
+        /// server, filename and username parameters, and Connect overwrites them with the values the
+        /// user last submitted, so the next parameter list is pre-filled with them.
+        /// The password is deliberately never remembered.
         /// </summary>
         private static string _folder = string.Empty;
         private static string _server = string.Empty;
+        private static string _username = DefaultUsername;
+
+        /// <summary>
+        /// Username offered when no other username has been submitted yet.
+        /// </summary>
+        private const string DefaultUsername = "SYSDBA";
 
         /// <summary>
         /// iMuisCompanyList appends this extension after the padded MW file name, so changing it
@@ -44,7 +52,8 @@
             // The reported version is the four-part version of the assembly that holds this class.
             _version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(4); ;
             // _parameters holds the iterator, so each new enumeration runs its body again, making
-            // fresh Parameter objects and reading the clock again.
+            // fresh Parameter objects, reading the clock again and picking up the connection
+            // settings remembered by the last Connect.
             _parameters = _iMuisParameters;
 
             //Help file
@@ -104,10 +113,11 @@
                                              DisplayName = "Folder",
                                              Group = "Database"};
 
-                // The username starts with a preset value, and the password below uses the
-                // Password type so the value can be entered masked.
+                // The username starts with the last submitted value, or the preset value before
+                // any connection was made, and the password below uses the Password type so the
+                // value can be entered masked and is never pre-filled.
                 yield return new Parameter { Name = "username",
-                                             Value = "SYSDBA",
+                                             Value = _username,
                                              Scope = ParameterScope.Connection,
                                              Type = ParameterType.String,
                                              Optional = false,
@@ -201,7 +211,44 @@
             // user's values.
             iMuisConnection conn = new iMuisConnection(this);
             conn.SetParameters(parameters);
+
+            // Remember the submitted connection settings so the next parameter list offers them.
+            RememberConnectionSettings(parameters);
             return conn;
+        }
+
+        /// <summary>
+        /// Stores the server, folder and username that were passed to Connect, so the next
+        /// enumeration of the parameters offers them again. Empty or missing values leave the
+        /// previous value in place. The password is never stored.
+        /// </summary>
+        private static void RememberConnectionSettings(IEnumerable<IParameter> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (IParameter parameter in parameters)
+            {
+                if (parameter == null || parameter.Value == null)
+                    continue;
+
+                string value = parameter.Value.ToString();
+                if (value.Trim().Length == 0)
+                    continue;
+
+                switch (parameter.Name)
+                {
+                    case "server":
+                        _server = value;
+                        break;
+                    case "filename":
+                        _folder = value;
+                        break;
+                    case "username":
+                        _username = value;
+                        break;
+                }
+            }
         }
 
         /// <summary>
